Comparing two business setups today only answers yes or no. When they do not match, nothing says whether the specimen, the encoding, the outputs or another section is responsible, and the caller has to compare every section by hand. Let callers ask a setup which of its sections differ from another one, by section name. Whether two setups count as equal must not change.

Equals ends in one long chain of && over eleven members, from DataStorageType to AcquisitionSettingsSetup. The chain knows exactly which member broke the match, but it folds that into a single bool. A caller who gets false for two large setups has to repeat the same comparisons, including the less obvious one where ContextGroupSetups goes through SequenceEqual, to find out what differs.

I want the section list to exist once. Writing a second method next to the chain would be easy, but a section added later to one and forgotten in the other would let Equals say false while the report is empty. So the comparisons move into GetDifferingSections, and Equals returns true when that sequence has no element. Comparing the XML text of both setups is another route, but it would also pick up Version and CreationVersion, which equality deliberately ignores, and it would give text positions instead of section names.

The method is an iterator, and that matters for Equals. Any() asks for the first element only, so the walk stops at the first mismatch just as && does, and I keep the comparisons in their present order. A section whose own Equals is expensive, or fails, is therefore reached in the same cases as before. The cost of the iterator is that its null check runs when the result is enumerated, not at the call; the comment on the method says so. Equals reads other.DataStorageType without a check in the present chain, so a null must already be turned away before that line, and the new check does not affect it.

Take two setups that differ only in their specimen. Today Equals gives false and nothing more; afterwards it still gives false, and GetDifferingSections yields the single name "SpecimenSetup". If DataStorageType and OutputSetup both differ, Equals is again false, and the names come out as "DataStorageType" and then "OutputSetup". Two setups that differ only in Version are equal today and stay equal, with an empty sequence. Swapping two unequal context groups yields "ContextGroupSetups" once, since the order of the list counts and the report stops at section level.

The names are plain strings matching the member names, so a renamed member needs its string renamed too. Since this is a method and not a public field or property, XmlSerializer does not pick it up and the saved XML keeps its shape. Tests should change one section at a time and expect exactly that name along with a false Equals, check the order when several sections differ, and pin down the version-only case as empty and equal. One more should enumerate the result for a null argument and expect ArgumentNullException, because merely calling the method does not raise it.

@@ -67,17 +67,7 @@
 
       // Version and CreationVersion are not compared, so two setups that differ only in version
       // match. ContextGroupSetups must hold equal groups in the same order and in the same count.
-      return DataStorageType == other.DataStorageType &&
-        ConventionalTechnology.Equals(other.ConventionalTechnology) &&
-        PhasedArrayTechnology.Equals(other.PhasedArrayTechnology) &&
-        FullMatrixCaptureTechnology.Equals(other.FullMatrixCaptureTechnology) &&
-             ContextGroupSetups.SequenceEqual(other.ContextGroupSetups) &&
-        DataAreaSetup.Equals(other.DataAreaSetup) &&
-        SpecimenSetup.Equals(other.SpecimenSetup) &&
-        MechanicalSetup.Equals(other.MechanicalSetup) &&
-        EncodingSetup.Equals(other.EncodingSetup) &&
-        OutputSetup.Equals(other.OutputSetup) &&
-        AcquisitionSettingsSetup.Equals(other.AcquisitionSettingsSetup);
+      return !GetDifferingSections(other).Any();
     }
 
     public override bool Equals(object other)
@@ -92,6 +82,28 @@
     #endregion Comparison
 
     #region public methods
+
+    /// <summary>
+    /// Names the sections that differ from the other setup, in a fixed order; empty when both are
+    /// equal. Version and CreationVersion are not sections and are never named. Sections are compared
+    /// only while the result is enumerated, and a null argument is also reported only then.
+    /// </summary>
+    public IEnumerable<string> GetDifferingSections(BusinessSetup other)
+    {
+      if (other == null) throw new ArgumentNullException("other");
+
+      if (DataStorageType != other.DataStorageType) yield return "DataStorageType";
+      if (!ConventionalTechnology.Equals(other.ConventionalTechnology)) yield return "ConventionalTechnology";
+      if (!PhasedArrayTechnology.Equals(other.PhasedArrayTechnology)) yield return "PhasedArrayTechnology";
+      if (!FullMatrixCaptureTechnology.Equals(other.FullMatrixCaptureTechnology)) yield return "FullMatrixCaptureTechnology";
+      if (!ContextGroupSetups.SequenceEqual(other.ContextGroupSetups)) yield return "ContextGroupSetups";
+      if (!DataAreaSetup.Equals(other.DataAreaSetup)) yield return "DataAreaSetup";
+      if (!SpecimenSetup.Equals(other.SpecimenSetup)) yield return "SpecimenSetup";
+      if (!MechanicalSetup.Equals(other.MechanicalSetup)) yield return "MechanicalSetup";
+      if (!EncodingSetup.Equals(other.EncodingSetup)) yield return "EncodingSetup";
+      if (!OutputSetup.Equals(other.OutputSetup)) yield return "OutputSetup";
+      if (!AcquisitionSettingsSetup.Equals(other.AcquisitionSettingsSetup)) yield return "AcquisitionSettingsSetup";
+    }
 
     /// <summary>
     /// Returns the XML text of the whole setup rather than a short description, so its length and
